The inventory options popup handles bad states badly. Handing it an inventory index with no slot, or an item whose loot index has no catalog entry, fails deep inside with a bare indexing exception that names neither the index nor the limit. Choosing Equip on an item that no loadout slot accepts still deactivates the inventory and opens the loadout with no mode. A wrong screen 9 level crashes only after the inventory has been closed. Bad input should fail early with a clear message, and an impossible equip or destroy should send the player back to the inventory.

SetText starts by storing the index and then reads `player.equipment.invItem[itemIdx]` and `LootCatalog.lootDef[pi.lootIdx]` without checking either. A negative or too-large index, or a loot index past the end of the catalog, fails with whatever indexing exception the collection throws. That message says nothing about which inventory item was asked for or how large the inventory or catalog is, so the failure is hard to trace back to the caller. The inventory level passes `invItem[idx]` straight through, so a mismatch between its list and the real inventory would surface here as an anonymous crash.

I want SetText to validate up front and throw an ArgumentOutOfRangeException for the `itemIdx` parameter. Its message will name the index and the inventory size, or the loot index and the catalog size. The check runs before `this.itemIdx` is assigned and before `blockText`, `invItem` and `options` are rebuilt, so a rejected call leaves the popup as it was. The loadout level reads `itemIdx` from screen 73, and it will never see a value that SetText refused.

Both checks go into one private helper that returns an error string, or null when the slot and its loot definition exist. Update needs the same test, so a helper beats writing the bounds twice. I count with LINQ's `Count()`, because the file already imports System.Linq and that call works whether `invItem` and `lootDef` are arrays or lists. I deliberately do not test the slot for null. I cannot be sure `PlayerItem` is a reference type, and a null comparison on a struct would not compile.

The second weakness is in Update. The options were built in SetText, but accept can come many frames later, and `itemIdx` is a public field. Cases 761 and 763 both use `itemIdx` again. If the inventory shrank in between, equip crashes on the lookup, and destroy hands a dead index to `UseItem`. At the top of both cases I re-run the helper. If it reports a problem, the popup plays the cancel sound and calls ReturnLevel, the same exit that cancel and "no" already use, and the switch section stops there. I do not re-check for 762 or 760, because neither touches the item.

Equip has a subtler problem, and its own comment spells it out. `equipMode` stays -1 for any type/subType pair without a case, such as type 0 with subType 4, and for type 6 subtypes outside 0 to 5. SetText still offers 761 for every type 0 and type 6 item when namingNC is false. Today, choosing it plays the confirm sound, deactivates the screen 16 level, and activates the loadout with mode -1. The loadout probably has no slot to offer then, so the player ends up in an empty screen with the inventory gone. The inventory options should refuse that equip and leave the player where they were.

To refuse cleanly, nothing may change before the mode is known. So I move PlayConfirm, the deactivation of screen 16 and the `quickVersion = false` assignment to after the mode switch. Then I check `levelLoadout.equipMode == -1`. If it is still -1, the popup plays cancel and returns to the inventory through ReturnLevel, which unfreezes screen 16 instead of deactivating it. If a mode was found, the old order resumes: confirm, deactivate screen 16, clear `quickVersion`, activate the loadout, select its first valid component, close. I keep writing the mode straight onto `levelLoadout` inside the switch. Moving it into a local would rewrite every arm of a long switch for no gain. The price is that a refused attempt leaves -1 in an inactive loadout's `equipMode`. Each equip attempt assigns -1 before the switch anyway, so the visible behaviour does not change.

I considered stopping SetText from offering 761 for such items. That would mean copying or moving the whole mode mapping into SetText, and it would change which labels the popup shows. Refusing at accept time keeps the option list exactly as it is today and still closes the trap.

The cast `(LevelLoadout)player.menu.GetLevelByScreen(9)` currently runs after screen 16 has been deactivated and after the confirm sound. A misregistered screen crashes then with an InvalidCastException and a half-torn-down menu. I fetch it first with `as`. If it is not a loadout, the popup throws an InvalidOperationException that names the item and screen 9, before any sound plays or any level changes. This is a programming error, not a player situation, so an exception is correct here. Only the type and the timing of the exception change.

Two examples. Take a type 0 item with subType 4 and a valid index. Today, accept on 761 plays confirm, deactivates screen 16, and activates the loadout with `equipMode` -1. Afterwards it plays cancel, unfreezes screen 16, closes the popup, and leaves the loadout inactive. Now take SetText(-1). Today the first read of `invItem` throws the collection's bare indexing exception. Afterwards it throws ArgumentOutOfRangeException, with the message "Inventory item index -1 is out of range; the inventory holds N items." where N is the inventory size, and the popup keeps its earlier item and options.

Some things do not change. Cancel, "no" and "remove" behave as before. Destroy still needs GetIdleOrRunning and still branches on `UseItem`. Every valid equip reaches the loadout with the same `equipMode` as today. The only extra work on the valid path is one bounds check per SetText and per equip or destroy, which costs nothing for a menu. I also extend the doc comment on `itemIdx` to say that SetText rejects bad indices and that Update re-checks before equipping or destroying. I add a line to the equipMode comment saying such items are refused. The comment about screen 16 being deactivated outright moves with the line it explains.

A test should pin down several things. SetText with -1, with the inventory size, and with an item whose `lootIdx` is beyond the catalog each throw ArgumentOutOfRangeException, and `itemIdx` keeps its prior value. Equip on type 0 subType 4 leaves screen 16 active, unfrozen and not deactivated, and leaves screen 9 inactive. Equip on a type 1 item still opens the loadout with mode 5. Shrinking the inventory between SetText and accept makes both equip and destroy return to the inventory, and `UseItem` is never called.

@@ -27,7 +27,9 @@
         /// </summary>
         List<int> options;
         /// <summary>
-        /// Inventory index of the item; SetText must run before Update acts on it.
+        /// Inventory index of the item; SetText must run before Update acts on it. SetText rejects
+        /// an index without an inventory slot or loot definition, and Update re-checks it before
+        /// equipping or destroying.
         /// </summary>
         public int itemIdx;
         public LevelInventoryOptions(string strScreen, Player player)
@@ -36,6 +38,11 @@
         }
         public void SetText(int itemIdx)
         {
+            // Rejected before any state changes, so a bad index leaves the previous item and
+            // options in place.
+            string itemError = GetItemError(itemIdx);
+            if (itemError != null)
+                throw new ArgumentOutOfRangeException("itemIdx", itemIdx, itemError);
             this.itemIdx = itemIdx;
             PlayerItem pi = player.equipment.invItem[itemIdx];
 
@@ -121,6 +128,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes why idx cannot be used by this popup, or returns null when the inventory slot
+        /// and its loot definition both exist.
+        /// </summary>
+        private string GetItemError(int idx)
+        {
+            int invCount = player.equipment.invItem.Count();
+            if (idx < 0 || idx >= invCount)
+                return "Inventory item index " + idx + " is out of range; the inventory holds " + invCount + " items.";
+            int lootIdx = player.equipment.invItem[idx].lootIdx;
+            int lootCount = LootCatalog.lootDef.Count();
+            if (lootIdx < 0 || lootIdx >= lootCount)
+                return "Inventory item " + idx + " refers to loot index " + lootIdx + ", but the loot catalog holds " + lootCount + " definitions.";
+            return null;
+        }
+
         private void ReturnLevel()
         {
             // Unfreezes the level for screen 16 beneath before closing this popup.
@@ -161,18 +184,23 @@
                                 break;
 
                             case 761: //equip                        
-                                PlayConfirm();
-                                // The screen 16 level is deactivated outright, not unfrozen,
-                                // because the loadout level takes its place.
-                                player.menu.GetLevelByScreen(16).Deactivate();
-                                LevelLoadout levelLoadout = (LevelLoadout)player.menu.GetLevelByScreen(9);
-                                levelLoadout.quickVersion = false;
+                                // The item may have gone since SetText; fall back to the
+                                // inventory instead of equipping a stale index.
+                                if (GetItemError(itemIdx) != null)
+                                {
+                                    PlayCancel();
+                                    ReturnLevel();
+                                    break;
+                                }
+                                LevelLoadout levelLoadout = player.menu.GetLevelByScreen(9) as LevelLoadout;
+                                if (levelLoadout == null)
+                                    throw new InvalidOperationException("Cannot equip inventory item " + itemIdx + ": screen 9 is not a loadout level.");
 
                                 PlayerItem pi = player.equipment.invItem[itemIdx];
                                 LootDef ld = LootCatalog.lootDef[pi.lootIdx];
                                 // equipMode stays -1 for any type/subType pair without a case,
-                                // such as type 0 with subType 4. Type 6 subTypes 0 through 5 map
-                                // to 8, 9, 7, 10, 11 and 12.
+                                // such as type 0 with subType 4; such an item is refused below.
+                                // Type 6 subTypes 0 through 5 map to 8, 9, 7, 10, 11 and 12.
                                 levelLoadout.equipMode = -1;
                                 switch (ld.type)
                                 {
@@ -227,6 +255,21 @@
                                         break;
                                 }
                                 
+                                // No loadout slot takes this item, so it stays in the inventory
+                                // and the loadout level is not opened.
+                                if (levelLoadout.equipMode == -1)
+                                {
+                                    PlayCancel();
+                                    ReturnLevel();
+                                    break;
+                                }
+
+                                PlayConfirm();
+                                // The screen 16 level is deactivated outright, not unfrozen,
+                                // because the loadout level takes its place.
+                                player.menu.GetLevelByScreen(16).Deactivate();
+                                levelLoadout.quickVersion = false;
+
                                 // The loadout level is activated, then its first valid component
                                 // is selected, then this popup closes.
                                 levelLoadout.Activate();
@@ -235,6 +278,13 @@
                                 break;
 
                             case 763: //destroy                       
+                                // A stale index returns to the inventory without reaching UseItem.
+                                if (GetItemError(itemIdx) != null)
+                                {
+                                    PlayCancel();
+                                    ReturnLevel();
+                                    break;
+                                }
                                 // Destroying works only while GetIdleOrRunning reports true for
                                 // the character; otherwise only the cancel sound plays.
                                 if (MonsterCatalog.monsterDef[character.monsterIdx].gameMonster.GetIdleOrRunning(character))
